When two visible buttons share a name, the text driver can only ever press the first one created; the other is out of reach from a script. Users need a way to say which of the same-named buttons to click, counted in the order the snapshot lists them, while a plain "click NAME" keeps pressing the first as it does today.

Today a "click" line is accepted only with exactly two words. Click then uses List.Find over VisibleButtons, and the comment there says that of two visible buttons sharing a name, the one created first is pressed. That is a deliberate rule, but it leaves a gap. Any later button with the same name can never be clicked from input. A line like "click Play 2" has three words, so it fails the two-word test and falls through to the usage text. For a driver whose purpose is to let someone play the whole game from text, a button that can be seen in the "buttons:" line but cannot be pressed is a real hole.

I want an optional ordinal: "click NAME N", where N counts from 1 among the visible buttons with that name, in the same order VisibleButtons returns them. That is probably the order the snapshot prints, since Describe builds its button list from VisibleButtons too. I considered clicking by position in the whole button list. I rejected it because those positions shift whenever a button listed before it shows or hides, while an index among same-named buttons stays stable and reads naturally next to the name. Click gets an optional second parameter, _nth, defaulting to 1. Existing calls such as Click("Play") or Click("Play" + _nbPlayers) keep compiling and keep pressing the first match, because FindAll keeps the order that Find scanned.

Click now collects every match with FindAll. It returns false when _nth is below 1 or greater than the match count, and otherwise invokes the button at _nth - 1. The comment about List.Find no longer holds, so it becomes one that explains the counting. In Main, the click branch accepts two or three words. A third word that is not an integer of at least 1 prints the usage line. That matches how "run" rejects bad counts, and it avoids reporting a missing button for what is really a typo. The miss message stays exactly "no visible button named X" for the two-word form. The three-word form says which number was missing. The usage constant gains "[N]" so the help text tells the truth.

Edge cases. "click Play 1" behaves like "click Play". "click Play 0" and "click Play x" print the usage line and then still print a snapshot, just like any other bad command. Asking for more matches than exist runs no frame, because Click returns before RunFrames. A test should pin three things: Click(name) and Click(name, 1) press the same button; Click(name, 2) returns false when only one such button is visible; Click(name, 0) returns false.

For example, take two visible buttons both named "Next". Today "click Next 2" prints "commands: click NAME | axis NAME VALUE | run N | quit" and nothing is pressed. With the new lines it presses the second "Next" and runs one frame. If only one "Next" is visible, "click Next 2" prints "no visible button 2 named Next".

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    private const string c_usage = "commands: click NAME | axis NAME VALUE | run N | quit";
+    private const string c_usage = "commands: click NAME [N] | axis NAME VALUE | run N | quit";
 
     public static void Main()
     {
@@ -36,10 +36,17 @@
             Console.WriteLine("> " + l_line.Trim());
             if (l_words[0] == "quit")
                 return;
-            else if (l_words[0] == "click" && l_words.Length == 2)
+            else if (l_words[0] == "click" && (l_words.Length == 2 || l_words.Length == 3))
             {
-                if (!Click(l_words[1]))
-                    Console.WriteLine("no visible button named " + l_words[1]);
+                // The optional third word picks among visible buttons sharing the name, counting
+                // from 1; without it the first one is pressed.
+                int l_nth = 1;
+                if (l_words.Length == 3 && (!int.TryParse(l_words[2], out l_nth) || l_nth < 1))
+                    Console.WriteLine(c_usage);
+                else if (!Click(l_words[1], l_nth))
+                    Console.WriteLine(l_words.Length == 2
+                        ? "no visible button named " + l_words[1]
+                        : "no visible button " + l_nth + " named " + l_words[1]);
             }
             else if (l_words[0] == "axis" && l_words.Length == 3 && float.TryParse(l_words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float l_value))
                 Engine.SetAxis(l_words[1], l_value);
@@ -59,15 +66,17 @@
     }
 
     /// <summary>
-    /// Clicks the visible button of that name, then runs the frame the click belongs to.
+    /// Clicks the visible button of that name, the _nth of them counting from 1, then runs the
+    /// frame the click belongs to. Returns false, with no frame run, when there is no such button.
     /// </summary>
-    public static bool Click(string _name)
+    public static bool Click(string _name, int _nth = 1)
     {
-        // List.Find takes the first match, so of two visible buttons sharing a name, the one
-        // created first is pressed.
-        Button l_button = VisibleButtons().Find(_button => _button.gameObject.name == _name);
-        if (l_button == null)
+        // FindAll keeps the order of VisibleButtons, so of visible buttons sharing a name, _nth 1
+        // presses the one created first, 2 the next, and so on.
+        List<Button> l_matches = VisibleButtons().FindAll(_button => _button.gameObject.name == _name);
+        if (_nth < 1 || _nth > l_matches.Count)
             return false;
+        Button l_button = l_matches[_nth - 1];
         l_button.onClick.Invoke();
         // The handler ran outside a frame; this frame lets its effects play out, and a scene it
         // asked for loads at the frame's end.
